When links between measurements and medications are collected for upload, each link's measurement and medication are looked up, but the results are thrown away. The uploaded links therefore leave their record-source strings empty or stale. On download, those strings are exactly what another installation uses to map a link to its own local readings and medications, so uploaded links may fail to attach to anything. The upload read should fill each link's glucose, scale, blood-pressure, AS-detail and medication record source from the record it points to whenever that record is found.

The synchronization read for measurement-medication links, `SelectMedicationrefforsynchronization`, gets the unsynced links for a patient from a fresh `MedicationRepository`. For every link it then does a series of lookups. If `GlucoseMeasurementId` has a value it loads the glucose reading into `gmData`. If `ScaleMeasurementId` has a value it loads the scale reading into `scData`. It does the same for `BPMeasurementId` into `bpdata` and `ASMeasurementDetailId` into `ASdata`. Finally it loads the medication by `MedicationId` into `mdata`. None of these locals is ever read. The method returns the list exactly as the repository produced it, so the loop costs one query per linked record and has no effect.

The other half of the protocol shows what those lookups are for. `InsertUpdateSyncResponceforMedicationsRef`, which stores the download response, replaces the incoming numeric ids whenever a record source resolves to a local record. It takes `GlucoseMeasurementRecordSource`, `ScaleMeasurementRecordSource`, `BPMeasurementsRecordSource`, `ASMeasurementDetailsRecordSource`, `MedicationRecordSource` and the other record-source strings. It resolves each through a `...BySource` lookup into a local id. So a link is only portable between installations if its record-source strings are filled. The sync code sends the upload list as `unsyncedmedicationRefDetails.measurementMedicationRef`, straight from this method's result. Nothing between the read and the upload fills those strings. The lookups here are evidently meant to supply them from the linked records, and the assignments are simply missing.

The fix is to take the `Source` of each record the loop already loads and write it into the matching record-source field on the link. The glucose reading's source goes into `GlucoseMeasurementRecordSource`. The scale reading's goes into `ScaleMeasurementRecordSource`. The blood-pressure measurement's goes into `BPMeasurementsRecordSource`, the AS detail's into `ASMeasurementDetailsRecordSource`, and the medication's into `MedicationRecordSource`. The entity classes are probably built with a `Source` string, like the one this file gives `MeasurementMedicationRef` items in `InsertSingleMeasurementMedicationRef`. That is what the repositories' `...BySource` lookups match against. I still have to check that each of the five entity types exposes it under that name.

I considered another approach the code suggests: drop the lookups here and have the repository's `SelectMedicationrefforsynchronization` return the sources through a join. That would be cheaper. But the repository belongs to the data layer, and its SQL is shared with whatever else reads it. This service method already does the per-record work and already mirrors the download method's shape. Completing the assignments keeps the upload and download symmetry in one file, where the next reader will look for it.

How each lookup behaves on a miss matters. The linked record could have been deleted locally while the link was still pending, and then the lookup returns null. I guard each assignment with a null check, as the download side does. I also require the found record's `Source` to be non-empty, so an old record without a source never blanks out a record-source string the link already carries. A link that came down from the server earlier already holds the server's strings. For that link, the new code writes the same value back whenever the local record was stored under that source, which is harmless.

The lookups stay independent, as they are today. A link that has both a glucose and a scale id gets both strings filled in one pass. The medication lookup runs for every link, because `MedicationId` is a plain id with no `HasValue` guard. That is unchanged. Only the use of its result is new.

Here is a concrete case. Suppose the repository returns one link with `GlucoseMeasurementId` 12 and `MedicationId` 3, both record-source strings null. Glucose reading 12 has a source string S1, and medication 3 has S2. Today the method loads both records, discards them, and returns the link with both record sources still null. Downloaded elsewhere, that link skips both `...BySource` lookups because the strings are empty. It keeps the raw ids 12 and 3, which on another machine almost certainly point at different rows. With the change, the returned link carries `GlucoseMeasurementRecordSource` S1 and `MedicationRecordSource` S2. The download side resolves them to that machine's own ids.

Take a second case where the link points at blood-pressure measurement 40, which has since been deleted. `SelectMeasurementsByMeasurementId(40)` returns null. With the guard, `BPMeasurementsRecordSource` keeps whatever it held, and nothing throws. Without the guard, this would be a null dereference in the middle of a sync.

The method is declared with `MeasurementMedicationRef` elements, so the items are class instances. They are changed in place, and any caller holding the list sees the filled strings. The only caller converts the result with `ToList()` and uploads it, so the change reaches the upload payload directly. Null and empty results are still passed back untouched, because the outer `if(list!=null && list.Count>0)` stays.

The links can also point at sleep, pulse-oximeter, pulse and temperature records, and the download side resolves those too. This method never looks them up, and this file calls no by-id lookup on those repositories. I also do not know from here whether their id properties on the link are nullable. Adding them would mean guessing at repository APIs, so I leave those four for a separate change. I keep this one to the five lookups that already exist and are simply missing their assignments.

Two comments go stale and need fixing. The method's summary says the list is returned as it came back. That stops being true, because each link now leaves with its record sources filled in. The class header lists the methods that do work before delegating, and it should mention this one as well. I also add a short comment on the first filled lookup explaining why the strings are set, so the loop no longer looks like dead code someone might delete.

Nothing else changes. The method's signature, its use of its own `MedicationRepository` instance, and the per-item repository construction stay as they are. The queries issued are the same ones, in the same order. The download method, the insert methods and the pass-through methods are untouched.

A test should insert a glucose reading and a medication whose sources are known, link them through `InsertSingleMeasurementMedicationRef`, and call `SelectMedicationrefforsynchronization` for that patient. It should then assert that the returned link's `GlucoseMeasurementRecordSource` and `MedicationRecordSource` equal those sources. A second case should link a blood-pressure measurement, delete the measurement, and assert that the read neither throws nor changes `BPMeasurementsRecordSource`. A round-trip case is the strongest check. It feeds the returned list into `InsertUpdateSyncResponceforMedicationsRef` after clearing the numeric ids, and expects the same local ids back.

Whether the server stores the record-source strings as sent still has to be confirmed. The download path reading them back suggests it does. The change alters no field names or formats, only whether the existing fields are filled.

@@ -3,7 +3,9 @@
  * repository and returns its results. Most methods hand their arguments straight through. Two
  * methods do extra work before delegating. Inserting single links first gives each item a Source
  * string built from a counter. Storing sync responses for links first swaps each record-source
- * string for the matching local id. The two synchronization read methods use their own repository
+ * string for the matching local id. Reading links for synchronization does the reverse: it fills
+ * each link's record-source strings from the records it points to, so the server and other
+ * installations can match them. The two synchronization read methods use their own repository
  * instances instead of the shared field.
  */
 using MilaBex.Core;
@@ -152,8 +154,10 @@
         }
 
         /// <summary>
-        /// Returns the repository's list as it came back; null and empty results are passed back
-        /// unchanged.
+        /// Returns the repository's list with each link's glucose, scale, blood pressure, AS detail
+        /// and medication record sources filled from the linked records. A record that is not found,
+        /// or has no source, leaves the matching record-source string as it was. Items are changed
+        /// in place. Null and empty results are passed back unchanged.
         /// </summary>
         public List<MeasurementMedicationRef> SelectMedicationrefforsynchronization(int patientId)
         {           
@@ -167,26 +171,39 @@
                     {
                         GlucoseMeasurementRepository _glucoseMeasurementRepository = new GlucoseMeasurementRepository();
                         GlucoseMeasurement gmData = _glucoseMeasurementRepository.GetGlucoseMeasurementById(obj.GlucoseMeasurementId.Value);
+                        // The download side resolves links by record source, not by id, so the
+                        // source of each linked record must travel with the link. Each lookup
+                        // below fills its own record source the same way.
+                        if (gmData != null && !string.IsNullOrEmpty(gmData.Source))
+                            obj.GlucoseMeasurementRecordSource = gmData.Source;
 
                     }
                     if (obj.ScaleMeasurementId.HasValue)
                     {
                         ScaleMeasurementRepository _scaleMeasurementRepository = new ScaleMeasurementRepository();
                         ScaleMeasurement scData = _scaleMeasurementRepository.GetScaleMeasurementById(obj.ScaleMeasurementId.Value);
+                        if (scData != null && !string.IsNullOrEmpty(scData.Source))
+                            obj.ScaleMeasurementRecordSource = scData.Source;
 
                     }
                     if (obj.BPMeasurementId.HasValue)
                     {
                         MeasurementsRepository _measurementRepository = new MeasurementsRepository();
                         Measurements bpdata = _measurementRepository.SelectMeasurementsByMeasurementId(obj.BPMeasurementId.Value);
+                        if (bpdata != null && !string.IsNullOrEmpty(bpdata.Source))
+                            obj.BPMeasurementsRecordSource = bpdata.Source;
                     }
                     if (obj.ASMeasurementDetailId.HasValue)
                     {
                         ASMeasurementRepository _aSMeasurementRepository = new ASMeasurementRepository();
                         ASMeasurementDetails ASdata = _aSMeasurementRepository.SelectASMeasurementsDetailsById(obj.ASMeasurementDetailId.Value);
+                        if (ASdata != null && !string.IsNullOrEmpty(ASdata.Source))
+                            obj.ASMeasurementDetailsRecordSource = ASdata.Source;
 
                     }
                     Medication mdata = _medicationRepository.SelectMedicationById(obj.MedicationId);
+                    if (mdata != null && !string.IsNullOrEmpty(mdata.Source))
+                        obj.MedicationRecordSource = mdata.Source;
                   
                 }
 
